Composing the scene gives no insight when it goes wrong. Player is wired by field name. A misspelled or renamed name makes composition throw a bare null-reference failure, which does not say which name caused it. There is also no way to see what was built: where objects were placed, which buttons have click handlers, which texts sit outside any panel, or how often the scene was rebuilt after a restart. A missing Player field should always be named on standard error before the failure. Setting SCENE_TRACE=1 should print a short trace of each composition. With the variable unset, output and behaviour stay as they are.

The composing method wires Player through one long chain of Set calls, each taking a field name as a string. The comment above the chain explains the danger. GetField gives null for a name Player does not declare, and SetValue on that null throws while the scene is being composed. The exception therefore comes from inside Set, with nothing in it about the name. Eighteen names are wired in that chain, so the only way to find the culprit is to compare every string against Player by hand. That is the sharpest gap in this file, and it is the file's own job: it is the only place that knows these names.

The second gap is visibility. ComposeScene builds everything: four sound objects at fixed offsets, the unlabelled Counter, two cameras, five panels and fifteen buttons and texts. None of it can be checked from the outside. Main says LoadScene(0) runs the method again to rebuild everything, so a restart composes the scene a second time, and nothing shows whether that happened. The program reads typed input from Console.In, and standard output is probably where the game talks to the player. Diagnostics therefore belong on Console.Error, which keeps them out of the game's own output.

For the field names I considered several options. I could keep the chain and wrap it in a try/catch, but then the catch cannot tell which link failed. I could validate all names up front against a second list, but that list would drift from the chain. I choose to replace the chain with one small helper per field, Wire(player, field, value). It asks typeof(Player).GetField with Instance, Public and NonPublic flags. If the answer is null, it writes "[scene] Player declares no field named '…'; setting it will throw." to standard error, and then calls player.Set exactly as before. The call order stays the same, the arguments are evaluated in the same order, and the same exception surfaces from the same Set. Only the message arrives first. This warning is printed whether or not tracing is on, because it precedes a failure and is worth seeing every time.

The chain's evaluation order matters and is preserved. In a.Set(x).Set(y), the first Set runs before y is evaluated. So MakeText("FeedbackSubtitle", null) is only called after the gameInput, playerCamera and interactionSubtitle Sets have succeeded. Sequential Wire statements keep exactly that order. If the third name were wrong, composition would still stop before the feedback subtitle's object is made.

One caveat: the lookup in Wire should match the one inside Set, which lives elsewhere. The comment says GetField, and these fields are probably private serialized fields declared on Player itself, so Instance | Public | NonPublic is very likely the same search. If Set searched differently, the worst outcome would be a warning with no following throw, or the reverse. Behaviour would not change either way. This still has to be checked against Set. Wire passes value as object, which should suit Set whether it takes an object or a generic value.

The trace is gated by an environment variable, SCENE_TRACE, read once into a static readonly bool. Only the value "1" turns it on, so an unset or empty variable changes nothing. A small Trace helper prefixes "[scene] " and writes to Console.Error. A static counter increments at the start of ComposeScene. Because the class is static and Main runs once, the counter survives rebuilds. The first trace line reads "composing scene, pass 1", and after a restart it reads "pass 2".

Place traces every positioned object with its coordinates and notes the unit BoxCollider. The doc comment already promises a 1×1×1 box centred on (x, 0, z), so that is what the trace line says. The sound loop adds a line saying the object is Interactable and names its clip. Since the clip takes the object's own name, the line reads, for example, "Bell is Interactable with clip Bell". The Counter gets a placement line but no Interactable line. That mirrors the comment saying it is neither tagged nor listed, and it makes the distinction visible.

MakeButton traces the button's name and its click handler, using onClick.Method.Name from the standard Delegate API. Exploration and TryAgain are made with a null handler, so their lines say "with no click handler". That is accurate: those buttons get their behaviour elsewhere, probably from Player. The Camera button's line names only changeCamera, because ManageCamera is added after MakeButton returns. The trace shows what MakeButton itself attached, and I accept that rather than threading more state through. MakeText says whether the text sits inside its panel or at the root. The two subtitles show up as root texts, which matches the comment that hiding a panel never hides them.

Wire also traces each assignment as the field name and the value's runtime type name, or "null". At the end of the wiring, one summary line gives the number of sound objects handed to Player. With the four entries in the loop, that line reads "scene composed: 4 sound objects wired into Player".

Two examples make this concrete. With SCENE_TRACE unset and every name correct, the present code and the new code print nothing extra and build the same scene. With SCENE_TRACE=1, the output begins with "[scene] composing scene, pass 1", then "[scene] placed Bell at (0, 0, 4) with a unit BoxCollider", then "[scene] Bell is Interactable with clip Bell", and continues through the rest of the scene. Now suppose someone renames "timerText" in the chain to "timerTxt". Today, composition throws from inside Set with no name. With the new lines, standard error first shows "[scene] Player declares no field named 'timerTxt'; setting it will throw.", and then the same exception follows.

The only new import is System.Reflection, for BindingFlags. The comment above the wiring has to mention the warning, or it would imply the failure is still silent. Tests should pin down four things: with the variable unset, nothing is written to standard error for a correct scene; a bad name produces the warning line and then the same exception type as before; a second composition reports pass 2; and the buttons made with a null handler report that they have no click handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +17,20 @@
         Application.Run(Console.In);
     }
 
+    // Set SCENE_TRACE=1 to have each composition of the scene described on standard error.
+    private static readonly bool traceScene = Environment.GetEnvironmentVariable("SCENE_TRACE") == "1";
+    // Counts compositions: the first comes from Run, each later one from LoadScene(0).
+    private static int compositionCount;
+
+    private static void Trace(string message)
+    {
+        if (traceScene) Console.Error.WriteLine("[scene] " + message);
+    }
+
     private static void ComposeScene()
     {
+        compositionCount++;
+        Trace($"composing scene, pass {compositionCount}");
         GameObject playerObject = new GameObject("Player");
         Player player = playerObject.AddComponent<Player>();
         playerObject.AddComponent<Animator>();
@@ -34,6 +47,7 @@
             soundObject.tag = "Interactable";
             soundObject.AddComponent<AudioSource>().clip = new AudioClip { name = name };
             soundObjects.Add(soundObject);
+            Trace($"{name} is Interactable with clip {name}");
         }
         // The Counter gets no Interactable tag and is not in the sound object list.
         Place("Counter", 3, 3).AddComponent<ClearCounter>();
@@ -79,17 +93,40 @@
         pauseMenuPanel.SetActive(false);
 
         // Each name must match a field declared on Player: GetField gives null for any other name,
-        // and SetValue on that null throws while the scene is being composed. The two subtitles
-        // get no panel, so hiding a panel never hides them.
-        player.Set("gameInput", gameInput).Set("playerCamera", playerCamera)
-            .Set("interactionSubtitle", MakeText("InteractionSubtitle", null)).Set("feedbackSubtitle", MakeText("FeedbackSubtitle", null))
-            .Set("modeDisplayText", MakeText("ModeText", modePanel)).Set("timerText", MakeText("TimerText", scorePanel))
-            .Set("congratulationPanel", congratulationPanel).Set("scorePanel", scorePanel).Set("modePanel", modePanel)
-            .Set("congratulationMessage", MakeText("CongratulationMessage", congratulationPanel)).Set("mistakesText", MakeText("MistakesText", congratulationPanel))
-            .Set("explorationButton", MakeButton("Exploration", congratulationPanel, null)).Set("tryAgainButton", MakeButton("TryAgain", congratulationPanel, null))
-            .Set("feedbackAudioSource", feedbackAudioSource).Set("correctAnswerClip", new AudioClip { name = "Correct" })
-            .Set("wrongAnswerClip", new AudioClip { name = "Wrong" }).Set("findObjectAudio", new AudioClip { name = "FindTheObject" })
-            .Set("interactableObjects", soundObjects);
+        // and SetValue on that null throws while the scene is being composed. Wire names such a
+        // field on standard error before that throw, so the failure can be traced to its name.
+        // The two subtitles get no panel, so hiding a panel never hides them.
+        Wire(player, "gameInput", gameInput);
+        Wire(player, "playerCamera", playerCamera);
+        Wire(player, "interactionSubtitle", MakeText("InteractionSubtitle", null));
+        Wire(player, "feedbackSubtitle", MakeText("FeedbackSubtitle", null));
+        Wire(player, "modeDisplayText", MakeText("ModeText", modePanel));
+        Wire(player, "timerText", MakeText("TimerText", scorePanel));
+        Wire(player, "congratulationPanel", congratulationPanel);
+        Wire(player, "scorePanel", scorePanel);
+        Wire(player, "modePanel", modePanel);
+        Wire(player, "congratulationMessage", MakeText("CongratulationMessage", congratulationPanel));
+        Wire(player, "mistakesText", MakeText("MistakesText", congratulationPanel));
+        Wire(player, "explorationButton", MakeButton("Exploration", congratulationPanel, null));
+        Wire(player, "tryAgainButton", MakeButton("TryAgain", congratulationPanel, null));
+        Wire(player, "feedbackAudioSource", feedbackAudioSource);
+        Wire(player, "correctAnswerClip", new AudioClip { name = "Correct" });
+        Wire(player, "wrongAnswerClip", new AudioClip { name = "Wrong" });
+        Wire(player, "findObjectAudio", new AudioClip { name = "FindTheObject" });
+        Wire(player, "interactableObjects", soundObjects);
+        Trace($"scene composed: {soundObjects.Count} sound objects wired into Player");
+    }
+
+    /// <summary>
+    /// Sets one Player field by name. A name Player does not declare is reported on standard error
+    /// before Set is called, so the throw that follows can be traced to that name.
+    /// </summary>
+    private static void Wire(Player player, string field, object value)
+    {
+        if (typeof(Player).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+            Console.Error.WriteLine($"[scene] Player declares no field named '{field}'; setting it will throw.");
+        Trace($"Player.{field} set to {(value == null ? "null" : value.GetType().Name)}");
+        player.Set(field, value);
     }
 
     /// <summary>
@@ -101,6 +138,7 @@
         GameObject placed = new GameObject(name);
         placed.transform.position = new Vector3(x, 0, z);
         placed.AddComponent<BoxCollider>();
+        Trace($"placed {name} at ({x}, 0, {z}) with a unit BoxCollider");
         return placed;
     }
 
@@ -110,6 +148,7 @@
         buttonObject.transform.SetParent(panel.transform);
         Button button = buttonObject.AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
+        Trace($"button {name} " + (onClick == null ? "with no click handler" : "runs " + onClick.Method.Name));
         return button;
     }
 
@@ -119,6 +158,7 @@
         // A null panel leaves the text at the root, so only its own active flag decides whether it
         // is shown.
         textObject.transform.SetParent(panel?.transform);
+        Trace($"text {name} " + (panel == null ? "at the root, shown only by its own flag" : "inside its panel"));
         return textObject.AddComponent<TMP_Text>();
     }
 }
